The HDF5 round-trip test reads back a single time window, 500 to 1500 µs, which starts and ends in the middle of the recording. A reader that goes wrong at the very first sample, at the very end, or when a window starts or stops exactly where two written blocks meet would still pass. Please check window reads at those positions too, on both channels, against the same recording, and keep every existing check. The temporary file should also be cleaned up when a check fails, not only when all goes well.

The present test does everything in one method. It builds an analog stream and an event stream, writes them to a temporary file, reopens that file and reads back one window. That window runs from 500 to 1500, and the assertions expect `Enumerable.Range(5, 10)` on channel 1 and its negation on channel 2. With a tick of 100 this is samples 5 to 14, so the sample lying at 1500 is excluded.

One window in the middle says little about offsets. The samples are written in blocks, and the comment beside `UpdateAcquisitionDuration` puts the last sample of block 1 at 1900, so the recording holds twenty samples and the blocks meet at 1000. The window 500 to 1500 crosses that point, but never touches sample 0, never reaches sample 19, and neither of its bounds falls on the boundary. A reader that lost the last sample of the file, or that picked the wrong block when a window starts exactly at 1000, could pass as things stand.

What I want is the same read repeated over several windows, and that calls for a `Theory` with the bounds, the first expected sample and the expected count as its data. The values written are the sample indices themselves, so the expectation is simply `Enumerable.Range(first, count)`, negated for channel 2. A failing row then names the window that broke, which a loop inside the existing method would not do as clearly.

The recording has to be available to both tests. Copying the writing code would leave two versions to keep in step. Since xUnit creates a new instance of the test class for each fact and for each theory row, I can let the constructor write the file and keep `path`, `analog` and `events` as fields. Each case then gets its own file under a fresh Guid, so no case depends on what another left behind. A shared class fixture would write only once, but it needs another type and saves little on a recording this small.

The same move settles the clean-up. Today `File.Delete(path)` comes after the assertions on `ProgramName` and `Meta.To`, so if either fails the method leaves early and the file stays in the temp folder. With `Dispose` doing the deletion, it runs after each test whatever the outcome. One limit remains: if one of those two assertions fails, the reader is still open, and on Windows the deletion may then fail as well and be reported beside the real failure. I accept that, because the original assertion is still reported. In the new theory the reader is closed before anything about the samples is asserted.

The rows are chosen for position. The window 0 to 2000 must give all twenty samples, 0 to 1000 and 1000 to 2000 must give exactly one block each, 200 to 700 stays inside the first block, and 900 to 1100 takes one sample from either side of the boundary. For 1000 to 2000 the expected values are 10 to 19 on channel 1 and -10 to -19 on channel 2; for 900 to 1100 they are 9 and 10, and -9 and -10. None of these windows is read at present, so none of those results is checked.

I keep all bounds on multiples of the tick. What a window such as 550 to 1450 should return is a question of rounding that the existing assertions do not answer, and a test should not invent the rule. The same goes for windows beyond the end of the recording. The bounds are declared as `int` because the current call passes plain integer literals, and an `int` argument will probably convert to whatever the parameter type is in the same way.

The existing fact keeps its name and all its assertions, for samples, events and metadata alike; only its set-up and its deletion move elsewhere. The header comment speaks of one time window and of one run that writes and then reads, so it has to change to say that each test gets a freshly written file and that several windows are read.

@@ -1,7 +1,8 @@
 /*
  * Writes an HDF5 file with one acquisition holding an analog stream of two channels and an event
- * stream of two event IDs. It then reopens the file and reads back a time window of samples, the
- * events grouped by ID, and the file and acquisition metadata.
+ * stream of two event IDs, anew for every test. The tests then reopen the file and read back time
+ * windows of samples at different positions, the events grouped by ID, and the file and
+ * acquisition metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,17 @@
 
 namespace Multiwell.Tests
 {
-    public class BranelorHdf5FileIOTests
+    public class BranelorHdf5FileIOTests : IDisposable
     {
-        [Fact]
-        public void RecordingWrittenToHdf5IsReadBackByTimeWindowAndEventID()
+        private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".h5");
+        private readonly InfoStreamAnalog analog = new InfoStreamAnalog { Stream = Guid.NewGuid(), Label = "Electrodes" };
+        private readonly InfoStreamEvent events = new InfoStreamEvent { Stream = Guid.NewGuid(), Label = "Doses" };
+
+        // xUnit creates one instance per test case, so every case reads its own recording.
+        public BranelorHdf5FileIOTests()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".h5");
-            var analog = new InfoStreamAnalog { Stream = Guid.NewGuid(), Label = "Electrodes" };
             analog.Entities.Add(new InfoChannel { ID = 1, Tick = 100, RawDataType = enRawDataType.Int32 });
             analog.Entities.Add(new InfoChannel { ID = 2, Tick = 100, RawDataType = enRawDataType.Int32 });
-            var events = new InfoStreamEvent { Stream = Guid.NewGuid(), Label = "Doses" };
             events.Entities.Add(new InfoEvent { ID = 1, RawDataType = enRawDataType.Int32 });
             events.Entities.Add(new InfoEvent { ID = 2, RawDataType = enRawDataType.Int32 });
 
@@ -48,7 +50,16 @@
             // and comes back as Meta.To.
             writer.UpdateAcquisitionDuration(2000);
             writer.Close();
+        }
 
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void RecordingWrittenToHdf5IsReadBackByTimeWindowAndEventID()
+        {
             var reader = new Reader();
             Assert.True(reader.Open(path));
             // The window 500 to 1500 covers samples 5 to 14, ten values, so the sample at 1500 is
@@ -59,7 +70,6 @@
             Assert.Equal(2000, reader.File.Acquisition.Meta.To);
             reader.Close();
             // The assertions below use only values read before Close.
-            File.Delete(path);
 
             Assert.Equal(Enumerable.Range(5, 10), window[1]);
             Assert.Equal(Enumerable.Range(5, 10).Select(x => -x), window[2]);
@@ -67,5 +77,23 @@
             Assert.Equal(new long[] { 10, 20 }, read[1].Select(e => e.Duration));
             Assert.Equal(150, Assert.Single(read[2]).TimeStamp);
         }
+
+        // The two blocks of ten samples meet at 1000 µs, and sample i lies at i × 100 µs.
+        [Theory]
+        [InlineData(0, 2000, 0, 20)]     // the whole recording
+        [InlineData(0, 1000, 0, 10)]     // exactly block 0
+        [InlineData(1000, 2000, 10, 10)] // exactly block 1
+        [InlineData(200, 700, 2, 5)]     // inside block 0
+        [InlineData(900, 1100, 9, 2)]    // one sample on either side of the boundary
+        public void TimeWindowIsReadBackAtAnyPositionRelativeToTheBlocks(int from, int to, int first, int count)
+        {
+            var reader = new Reader();
+            Assert.True(reader.Open(path));
+            var window = reader.ReadChannelDataAsync<int>(analog.Stream, 0, from, to).Result;
+            reader.Close();
+
+            Assert.Equal(Enumerable.Range(first, count), window[1]);
+            Assert.Equal(Enumerable.Range(first, count).Select(x => -x), window[2]);
+        }
     }
 }
